A theme panel reference can turn its stored object name into the shorter link text shown to users, relative to the enclosing themes node. It cannot go the other way. Code that holds such a link, such as the panel path a user record keeps, has to rebuild the full object name by hand before it can point a reference at that panel. We want a reference that accepts the same relative link it produces and stores the matching full name. Then links round-trip through the reference, and callers no longer need to know the themes node path.

Today `LinkString` works in one direction only. When there is a `ReferencedHost`, it asks that host for its parent node of type `DorroFen.Themes`. If the stored `ObjectName` starts with that node's path followed by a backslash, the prefix is dropped. With no host or no themes node, it returns `ObjectName` unchanged. Nothing in the class performs the reverse step. A user record keeps a panel path taken from `LinkString`, which is the relative form. Anyone who wants a `ThemePanelReference` again from that text has to look up the themes node and glue its path back on. That logic belongs here, beside the code that strips it.

The feature is a public `SetLinkString(string link)` method. It takes a link in the `LinkString` form and sets `ObjectName` to the full name that `LinkString` would turn back into that link. I am not making `LinkString` itself writable. It is a browsable property and the type editor probably shows it. A setter would make it editable in the property grid and change how the designer treats it, which is more than this feature asks for. A plainly named method keeps the property read-only as it is now.

The lookup of the themes node path is needed in both directions, so I pull it into a private `TryGetThemesNodePath(out string wmNodePath)`. It returns false when `ReferencedHost` is null or `GetParentNode` finds nothing. Otherwise it hands back `wmNode.Path` as it stands. I chose a try-pattern over a helper that returns null for "no node" on purpose. If a node existed but its `Path` were null, the present `LinkString` would still go on and compare against `"\\"`. A null return could not be told apart from "no node", and `LinkString` would quietly change behaviour. With the boolean, the rewritten `LinkString` returns `ObjectName` in exactly the two cases it does now. In every other case it runs the same `StartsWith` and `Replace` as before. The worked example in its comment stays true.

The reverse method follows the same three cases. An empty or null link clears `ObjectName` to `string.Empty`, the value `Initialize` uses, so without a referenced host the reference shows `[Empty]` from `ToString` again. Without a host or themes node, the link is stored as it is. That mirrors `LinkString`, which returns `ObjectName` untouched in that situation, so the round trip still holds. With a node path, a link that already starts with that path plus a backslash is taken as a full name and kept. Anything else gets the node path and a backslash put in front, after leading backslashes are trimmed so a link like `\C\D` does not produce a doubled separator.

Take a node path of `A\B`. Today a caller holding the link `C\D` has no way to give it to the reference. Setting `ObjectName` to `C\D` directly makes `LinkString` return `C\D` only by accident: the name does not start with `A\B\`, so nothing is stripped. But the stored name then points outside the themes node. With the new method, `SetLinkString("C\\D")` stores `A\B\C\D`. `LinkString` strips the prefix and returns `C\D` again, and `ToString` shows `D` through `ShortLinkString`. Passing the full name `A\B\C\D` leaves `ObjectName` as `A\B\C\D`, with the same display.

Some edge cases deserve a note. A relative link that happens to begin with the node path and a backslash is treated as already full. Given how `LinkString` strips that exact prefix, this is the only reading that keeps the round trip consistent. Trimming leading backslashes normalises rather than round-trips exactly: `\C\D` comes back from `LinkString` as `C\D`. `LinkString` uses `Replace`, which removes every occurrence of the prefix, not just the leading one. So a name that repeats the node path further in would not round-trip. That quirk exists today and is out of scope. I leave it exactly as it is, because existing displays may depend on it.

The method does not raise `PropertyChanged`. In this class that event is raised only from `ObjectValueChanged`, which receives notifications with a path and property name from elsewhere. Raising it from a plain setter would invent a notification contract that subscribers probably do not expect. If callers need a notification, that is a separate decision.

Nothing about serialization changes. The method only sets `ObjectName`, which the base class probably already persists. No new field is stored, so saved data and the `TypeNameConverter` mapping onto `MelviLix.References.ThemePanelReference` are unaffected. The user record that reads `panelPath.LinkString` and the `ShowPanel(ThemePanelReference)` entry point keep compiling and get the same strings as before. `ToString` is untouched. The header comment gains a sentence about the reverse direction. The private helper gets a short summary of when it returns false.

The method only resolves against the themes node when `ReferencedHost` is already set. `Init` assigns `Host`, not `ReferencedHost`, and the base class probably resolves the referenced host from the object name. So a caller that sets a link before the reference is wired up gets the link stored verbatim, just as `LinkString` would show it verbatim. I mention this in the method summary rather than trying to resolve the node some other way.

A test should pin down several points. With a host under a themes node at `A\B`, `SetLinkString("C\\D")` must give `ObjectName` `A\B\C\D` and `LinkString` `C\D`. Passing `A\B\C\D` must leave that name unchanged. `SetLinkString("\\C\\D")` must also give `A\B\C\D`. An empty or null link must yield `ObjectName` empty and, with no referenced host, `ToString` `[Empty]`. With no referenced host, `SetLinkString("C\\D")` must store `C\D` and `ToString` must give `[Error]D`. A regression case should confirm that `LinkString` returns the same values as before for names inside and outside the themes node.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable reference to a theme panel by its object name and turns that name into
  * display text. LinkString strips the path of the enclosing themes node from the name when a
- * referenced host and such a node exist. ShortLinkString then drops the first backslash-separated
+ * referenced host and such a node exist; SetLinkString does the reverse and builds the full name
+ * from such a link. ShortLinkString then drops the first backslash-separated
  * segment. ToString shows that short form, prefixing it with an error marker when no host is
  * resolved. Property change notifications received through ObjectValueChanged are passed on to
  * PropertyChanged subscribers.
@@ -38,22 +39,42 @@
         {
             get
             {
-				if (ReferencedHost != null) 
-                {
-                    var wmNode = ReferencedHost.GetParentNode(Type.GetType("DorroFen.Themes, DorroFen"));
-                    if (wmNode == null)
-                        return ObjectName;
-                    string wmNodePath = wmNode.Path;
-                    string linkString = ObjectName;
-                    // Example: with node path "A\B" and name "A\B\C\D", the prefix "A\B\" is
-                    // removed, giving "C\D"; a name outside that node keeps its full path.
-                    if (ObjectName.StartsWith(wmNodePath + "\\"))
-                        linkString = ObjectName.Replace(wmNodePath + "\\", "");
-                    return linkString;
-				} 
-                else
-					return ObjectName;
+                string wmNodePath;
+                if (!TryGetThemesNodePath(out wmNodePath))
+                    return ObjectName;
+                string linkString = ObjectName;
+                // Example: with node path "A\B" and name "A\B\C\D", the prefix "A\B\" is
+                // removed, giving "C\D"; a name outside that node keeps its full path.
+                if (ObjectName.StartsWith(wmNodePath + "\\"))
+                    linkString = ObjectName.Replace(wmNodePath + "\\", "");
+                return linkString;
             }
+        }
+        /// <summary>
+        /// Points the reference at a panel given in the LinkString form. The path of the
+        /// enclosing themes node is put in front of the link; a link that already starts with
+        /// that path is kept as a full name. Without a referenced host or themes node the link
+        /// is stored as it is, matching what LinkString returns in that case.
+        /// </summary>
+        public void SetLinkString(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                ObjectName = string.Empty;
+                return;
+            }
+            string wmNodePath;
+            if (!TryGetThemesNodePath(out wmNodePath))
+            {
+                ObjectName = link;
+                return;
+            }
+            // Example: with node path "A\B", the link "C\D" becomes "A\B\C\D"; the full name
+            // "A\B\C\D" is kept unchanged.
+            if (link.StartsWith(wmNodePath + "\\"))
+                ObjectName = link;
+            else
+                ObjectName = wmNodePath + "\\" + link.TrimStart('\\');
         }
         string ShortLinkString
         {
@@ -84,6 +105,21 @@
                 return "[Empty]";
         }
         /// <summary>
+        /// Looks up the path of the themes node above the referenced host. Returns false when
+        /// there is no referenced host or no such node.
+        /// </summary>
+        bool TryGetThemesNodePath(out string wmNodePath)
+        {
+            wmNodePath = null;
+            if (ReferencedHost == null)
+                return false;
+            var wmNode = ReferencedHost.GetParentNode(Type.GetType("DorroFen.Themes, DorroFen"));
+            if (wmNode == null)
+                return false;
+            wmNodePath = wmNode.Path;
+            return true;
+        }
+        /// <summary>
         /// Host is assigned before base.Init runs, so it is already set during the base
         /// initialization.
         /// </summary>
